Opening a page only works when the route is spelled exactly in lowercase with no stray spaces. "Sales" or " sales " lands on the not-found page instead of the sales screen. Routes should match regardless of letter case and surrounding whitespace, so small formatting slips still open the right page.

Right now `Create` switches directly on the raw `route` string, and every arm is a lowercase literal such as "sales" or "p-pos". The summary even states that matching is exact and case-sensitive. So "Sales" or " sales" falls to the discard arm and produces `NotFoundPage(s, route)`. Routes arrive from the main window's navigation and from the self-test, and probably at times from menu definitions or stored values. A capitalised or padded route there is an easy slip, and it silently sends the user to the not-found screen even though the intended page plainly exists.

I want to normalise once, before the switch, rather than add a second arm for each spelling. I compute a key with `route?.Trim().ToLowerInvariant()` and switch on that key. All existing arms are already lowercase and trimmed, so no arm needs to change. I use `ToLowerInvariant` instead of the culture-sensitive `ToLower` so a Turkish or similar UI culture cannot turn "SETTINGS" into something that misses "settings". Using `var` for the key keeps this valid whether or not nullable annotations are enabled.

The discard arm keeps passing the original `route`, not the key, so the not-found page shows what was actually asked for. I add a short comment there so nobody later "fixes" it to pass `key`. A null route still gives a null key, hits the discard arm, and yields `NotFoundPage(s, null)`, so the existing comment about null stays true. The summary needs rewriting because it promises case-sensitive matching.

For example, "sales" gives `SalesPosPage` both before and after. " Sales " gives `NotFoundPage(s, " Sales ")` today and `SalesPosPage` after. "P-POS" moves from not-found to `PharmacyPosPage`. "bogus" still gives `NotFoundPage(s, "bogus")`. A test should pin down that mixed-case and padded variants of several routes map to the same page types as their canonical forms. It should also check that an unknown route's not-found page still carries the exact original string, and that null still yields a not-found page.

@@ -13,15 +13,21 @@
 {
     /// <summary>
     /// Every call constructs a new page and nothing is cached, so asking for "sales" twice yields
-    /// two separate SalesPosPage instances. Matching is exact and case-sensitive: "Sales" or "
-    /// sales" falls through to NotFoundPage.
+    /// two separate SalesPosPage instances. Surrounding whitespace is ignored and letters are
+    /// compared without regard to case, so "Sales" and " sales " both open SalesPosPage; a route
+    /// that still matches no arm falls through to NotFoundPage.
     /// </summary>
     public static PageBase Create(string route, SessionService s)
     {
+        // Callers may hand over routes with different casing or stray whitespace; reduce them to
+        // the trimmed, lowercase form every arm below is written in. Invariant lowering keeps the
+        // result independent of the UI culture.
+        var key = route?.Trim().ToLowerInvariant();
+
         // Unprefixed routes are shared screens, while "b-", "r-" and "p-" group the bida,
         // restaurant and pharmacy screens. A new screen needs its own arm here. The discard arm
         // must stay last; it also catches a null route, giving NotFoundPage(s, null).
-        return route switch
+        return key switch
         {
             "dashboard" => new DashboardPage(s),
             "sales" => new SalesPosPage(s),
@@ -67,6 +73,8 @@
             "p-controlled" => new PharmacyControlledPage(s),
             "p-sync" => new PharmacySyncPage(s),
             "p-settings" => new PharmacySettingsPage(s),
+            // Pass the route as it was given, not the normalised key, so the page shows what was
+            // actually asked for.
             _ => new NotFoundPage(s, route)
         };
     }
